A reply of this type carries the contract multiplier along with opening and maintenance margin ratios and fixed amounts, but it offers only the raw numbers. Anyone who needs a margin figure has to combine them by hand, and a missing multiplier or a failed reply then quietly turns into a margin of zero.

Let callers ask the reply for the opening margin, the maintenance margin of earlier and same-day lots, the opening maintenance margin, and how many lots a sum covers. Margin is price × multiplier × ratio (a fraction) plus the fixed amount per lot. Unusable input or replies must fail clearly. Existing parsed values stay unchanged.

The class is a plain holder today. Parser copies each wire field into a property, and the class summary says the properties wrap their fields with no checks. Nothing in it relates one number to another, although the multiplier, the ratios and the fixed amounts are only useful together. Whoever wants a margin has to know the rule and write it out again.

The cost goes beyond repetition. The comment in Parser states that numeric fields are read with 0 as the second argument, and that for error_no this is also the success code. If that argument is what comes back for an absent field, which its use suggests, a reply without amount_per_hand leaves AmountPerHand at 0. A hand-written product then gives no ratio margin at all, and nothing signals that the figure is wrong.

The rule I want is the one in the request: price times multiplier times ratio, plus the fixed amount, all per lot and then multiplied by the lots. I add the two parts unconditionally. FutufareType is described only as the margin type, with no dictionary named for its values, so branching on it would mean inventing codes. Adding is right when the unused part is zero, and also when both parts apply. Whether the server ever sends both while meaning only one still has to be checked, so I state on that property that its code is not consulted.

I put the calculations on this class because all of their inputs except price, lots and funds live here. They are methods, not computed properties, because they need those arguments. That also means anything that walks the public properties of this type keeps finding the same set. I place each one next to the amounts it uses, so someone reading the fixed opening amount meets the opening margin right after it.

For maintenance margin the reply separates a general rate from a same-day one. I take both lot counts in a single call, since a position is usually a mix and the total is what matters. With price 4000, a multiplier of 10, DropRatio 0.08, DropTodayRatio 0.1 and no fixed amounts, two earlier lots and one of today's come to 6400 plus 4000, so 10400. Reading the unmarked rate as the one for earlier lots is my inference from the pair of property descriptions, and the parameter names make that reading explicit.

The arithmetic is where I am most careful. The field comment already warns that ratios held as double are approximate. For a margin figure that hardly shows, but for the question of how many lots a sum covers it does, because the answer is rounded down. With price 10, multiplier 10 and ratio 0.07, the double product of 100 and 0.07 is 7.000000000000001. Funds of exactly 7 divided by that fall just under one, and rounding down gives zero lots.

Working in decimal avoids this. Converting a double to decimal keeps at most fifteen significant digits, so 0.07 becomes exactly 0.07, one lot costs 7 and funds of 7 cover one lot. I prefer that to adding a small tolerance before rounding down, because a tolerance has to be chosen and can let through a lot that the funds do not quite cover. The methods still accept and return double for money, in line with the properties around them, and only the inner step is decimal.

Bad arguments are rejected first. Price and lot counts must be finite and not negative, and the test is written so that NaN fails it too. Zero is allowed for both: zero lots need no margin, and a price of zero still leaves the fixed amount. Rejecting a negative price is a deliberate limit, since a negative ratio margin has no sensible meaning. Funds are treated differently. An overdrawn account is an ordinary state, so negative funds cover zero lots, and only NaN or an infinity is refused.

Next comes the state of the reply. A nonzero ErrorNo means the rates cannot be trusted, so the calculation stops with an InvalidOperationException that carries the code and the text. A multiplier of zero or less is refused in the same way, even when the ratio is zero. I considered allowing it for contracts with only a fixed amount, but insisting on it also catches an instance on which Parser was never called, where every number is still zero. A reply without a contract size is not one I want to price from.

The setters accept anything, so a ratio or fixed amount can be negative or NaN by direct assignment. I check those two values at the point of use and leave the setters as they are. Adding checks to the setters would change what assignment does today and could make Parser throw halfway through a reply.

Rates that are both zero are harder. That can be a true zero, for instance a bought option that needs no margin, or it can mean the server sent nothing. The stored numbers cannot tell these apart, so the margin methods return 0 and their documentation says so. The lot count cannot do the same, because dividing by zero has no answer and returning some very large number would invite an oversized order. It throws InvalidOperationException there, and it checks this before looking at whether the funds are positive, so the outcome does not depend on the balance.

The lot count is an Int32 like the other whole numbers here, while the quotient can be larger than that when funds are big and the margin per lot is tiny. I cap it at the largest Int32 so the conversion does not overflow. Inputs beyond the range of decimal itself still raise OverflowException, which I accept, because no real price or balance comes near it.

Parser's reads keep their names, their order and their second arguments. Only the comments around them grow: the one on the numeric fallback now says what a zero multiplier leads to, the class summary says that the margin methods check the values when they are called, and the file header mentions the calculations. The sentence saying that the properties do no checks remains true.

Tests should pin a plain case, with price 4000, multiplier 10, ratio 0.1 and three lots giving 12000, and the same case with a fixed amount of 5 per lot giving 12015. They should cover the mixed maintenance case above and the 0.07 case, where funds of 7 yield one lot and funds of 6.99 yield none. The failures matter as much: a nonzero ErrorNo, a zero multiplier, a NaN price, negative lots, and a lot count asked of a reply whose opening rates are both zero. A test that compares every property before and after a margin call would also confirm that the methods only read.

@@ -4,6 +4,8 @@
  * properties. Parser reads each field by its snake_case wire name and stores it through the
  * matching property setter. Text, whole-number, decimal and single-character codes each go into a
  * field of the matching .NET type. RequestID is the one property Parser leaves alone.
+ * The Get...Margin methods and GetMaxOpenHands combine the stored multiplier, ratios and fixed
+ * amounts into margin figures for a given price. They only read the record and never change it.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// Each property wraps one private field below with no checks. Any value, including a null
-    /// string, can be assigned directly as well as through Parser.
+    /// string, can be assigned directly as well as through Parser. The margin methods use whatever
+    /// values are held when they are called, and check them at that point.
     /// </summary>
     public class Rsp6411506 : IApiRsp
     {
@@ -45,7 +48,8 @@
         /// <summary>
         /// The contract multiplier is an int, while the ratio and amount fields around it are
         /// double. Those values therefore carry binary floating-point rounding; for example, 0.1 is
-        /// held only approximately.
+        /// held only approximately. The margin methods convert them to decimal before calculating, so
+        /// that such rounding cannot cost a lot when a lot count is rounded down.
         /// </summary>
         private int amountPerHand;
         private double dropRatio;
@@ -183,6 +187,10 @@
         /// <summary>
         /// 合约乘数(每手对应的数量)
         /// </summary>
+        /// <remarks>
+        /// The margin methods need a value above zero here and throw InvalidOperationException
+        /// otherwise.
+        /// </remarks>
         public Int32 AmountPerHand
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -220,6 +228,62 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set { openFare = value; }
         }
+
+        /// <summary>
+        /// Returns the margin needed to open a number of lots, from OpenRatio and OpenFare. The
+        /// result is 0 when both of them are 0.
+        /// </summary>
+        /// <param name="price">Contract price, zero or more.</param>
+        /// <param name="hands">Number of lots to open, zero or more.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// An argument is negative, or the price is not a finite number.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// The reply is a failure, or its multiplier or rates are unusable.
+        /// </exception>
+        public Double GetOpenMargin(Double price, Int32 hands)
+        {
+            CheckNotNegative(price, "price");
+            CheckNotNegative(hands, "hands");
+            return (double)(CalcHandMargin(price, OpenRatio, OpenFare) * hands);
+        }
+
+        /// <summary>
+        /// Returns the largest number of whole lots whose opening margin the given funds cover.
+        /// Funds of zero or less cover no lots. Fees are not taken into account.
+        /// </summary>
+        /// <param name="price">Contract price, zero or more.</param>
+        /// <param name="availableFund">Funds available for margin; may be negative.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The price is negative, or an argument is not a finite number.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// The reply is a failure, its multiplier or rates are unusable, or one lot needs no
+        /// margin, so that the funds set no limit.
+        /// </exception>
+        public Int32 GetMaxOpenHands(Double price, Double availableFund)
+        {
+            CheckNotNegative(price, "price");
+            if (double.IsNaN(availableFund) || double.IsInfinity(availableFund))
+            {
+                throw new ArgumentOutOfRangeException("availableFund", availableFund,
+                    "The value must be a finite number.");
+            }
+
+            decimal handMargin = CalcHandMargin(price, OpenRatio, OpenFare);
+            if (handMargin == 0)
+            {
+                throw new InvalidOperationException(
+                    "One lot needs no opening margin, so the funds set no limit.");
+            }
+            if (availableFund <= 0)
+            {
+                return 0;
+            }
+
+            decimal hands = Math.Floor((decimal)availableFund / handMargin);
+            return hands >= int.MaxValue ? int.MaxValue : (int)hands;
+        }
         /// <summary>
         /// 维持保证金金额
         /// </summary>
@@ -240,6 +304,30 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set { dropTodayFare = value; }
         }
+
+        /// <summary>
+        /// Returns the maintenance margin of a position. Earlier lots use DropRatio and DropFare,
+        /// lots opened today use DropTodayRatio and DropTodayFare. A part whose ratio and amount
+        /// are both 0 adds nothing.
+        /// </summary>
+        /// <param name="price">Contract price, zero or more.</param>
+        /// <param name="earlierHands">Lots opened before today, zero or more.</param>
+        /// <param name="todayHands">Lots opened today, zero or more.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// An argument is negative, or the price is not a finite number.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// The reply is a failure, or its multiplier or rates are unusable.
+        /// </exception>
+        public Double GetDropMargin(Double price, Int32 earlierHands, Int32 todayHands)
+        {
+            CheckNotNegative(price, "price");
+            CheckNotNegative(earlierHands, "earlierHands");
+            CheckNotNegative(todayHands, "todayHands");
+            decimal earlierMargin = CalcHandMargin(price, DropRatio, DropFare) * earlierHands;
+            decimal todayMargin = CalcHandMargin(price, DropTodayRatio, DropTodayFare) * todayHands;
+            return (double)(earlierMargin + todayMargin);
+        }
         /// <summary>
         /// 持仓方向(取字典：:PositionStr)
         /// </summary>
@@ -253,6 +341,10 @@
         /// <summary>
         /// 保证金类型
         /// </summary>
+        /// <remarks>
+        /// The margin methods do not consult this code. They always add the ratio part and the
+        /// fixed amount, so a part the server leaves at 0 has no effect.
+        /// </remarks>
         public Char FutufareType
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -309,6 +401,25 @@
             get { return openDropFare; }
             [MethodImpl(MethodImplOptions.NoInlining)]
             set { openDropFare = value; }
+        }
+
+        /// <summary>
+        /// Returns the opening maintenance margin of a number of lots, from OpenDropRatio and
+        /// OpenDropFare. The result is 0 when both of them are 0.
+        /// </summary>
+        /// <param name="price">Contract price, zero or more.</param>
+        /// <param name="hands">Number of lots, zero or more.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// An argument is negative, or the price is not a finite number.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// The reply is a failure, or its multiplier or rates are unusable.
+        /// </exception>
+        public Double GetOpenDropMargin(Double price, Int32 hands)
+        {
+            CheckNotNegative(price, "price");
+            CheckNotNegative(hands, "hands");
+            return (double)(CalcHandMargin(price, OpenDropRatio, OpenDropFare) * hands);
         }
 
         /// <summary>
@@ -321,7 +432,8 @@
         {
             // The second argument of each Get call follows one pattern: 0 for numeric fields, an
             // empty string for text and a space for chars. For error_no that 0 is the same value
-            // as the success code.
+            // as the success code. For amount_per_hand it is no usable contract size, and the
+            // margin methods refuse to calculate with it.
             ErrorNo = unPacker.GetInt("error_no", 0);
             ErrorInfo = unPacker.GetStr("error_info", "");
             TradeUnit = unPacker.GetStr("trade_unit", "");
@@ -358,5 +470,44 @@
             OpenDropFare = unPacker.GetDouble("open_drop_fare", 0);
         }
 
+        /// <summary>
+        /// Returns the margin of one lot: price * AmountPerHand * ratio + fare. The ratio is a
+        /// fraction, so 0.1 stands for ten percent. Throws InvalidOperationException when the
+        /// record cannot give a meaningful figure.
+        /// </summary>
+        private decimal CalcHandMargin(double price, double ratio, double fare)
+        {
+            if (ErrorNo != 0)
+            {
+                throw new InvalidOperationException(
+                    "The reply is a failure and has no margin rates: " + ErrorNo + " " + ErrorInfo);
+            }
+            // This also catches an instance that was never filled, where every number is 0.
+            if (AmountPerHand <= 0)
+            {
+                throw new InvalidOperationException(
+                    "The reply has no usable contract multiplier: " + AmountPerHand);
+            }
+            // Written as a negated test so that NaN is refused as well.
+            if (!(ratio >= 0 && fare >= 0))
+            {
+                throw new InvalidOperationException(
+                    "The margin ratio and amount must not be negative: " + ratio + ", " + fare);
+            }
+            return (decimal)price * AmountPerHand * (decimal)ratio + (decimal)fare;
+        }
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException unless the value is finite and zero or more.
+        /// </summary>
+        private static void CheckNotNegative(double value, string name)
+        {
+            if (!(value >= 0) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(name, value,
+                    "The value must be a finite number and not negative.");
+            }
+        }
+
     }
 }
